Recording a synchronization time for a local table always overwrites the stored LastModified, even when the supplied time is earlier than the one already there. A caller that finishes late with an older time can therefore move the record backwards. Callers should be able to ask UpdateTableSynchronizationRecord to write only when the supplied time is later than the stored one, and to learn whether anything was written. A type with no row yet, or with a null stored time, should still be recorded. Existing calls that pass only the record must keep overwriting unconditionally, as they do today.

UpdateTableSynchronizationRecord fills a DataTable with the existing row for the type. If there is a row, it assigns syncTable.LastModified to it and hands the table to adapter.Update. The stored time is already in memory at that point, yet nothing looks at it. Whatever time arrives last wins, whether it is later or earlier than what the row holds. The method is also void, so the caller learns nothing about the outcome.

The lock on m_oLockObject makes these calls run one after another, but it does not put them in time order. Two pieces of work that took their times in one order can reach the lock in the other. Suppose the row holds 5 March 10:00 and a call arrives with 5 March 09:30. Under the present lines the row is set to 09:30 and the later time is lost. A consumer that compares this value with another source would then probably treat the table as more out of date than it is.

I don't want to make the check unconditional. Setting a time back may be a deliberate way to force a fresh synchronization, and the present method allows it. The local synchronization logic calls the method with just the record, and that call has to keep its meaning. So the behaviour becomes a choice: an overload takes a second argument, onlyIfNewer, and the one-argument method passes false to it. An optional parameter on the existing method would look shorter, but it changes the method's signature. The class is probably also used through an interface that declares the one-argument form, so a separate overload is the compatible route.

The comparison belongs right after Fill, in the branch where a row exists. A caller could read the time first and then decide whether to call the update, but the lock would be released between those two steps, and another thread could write in the gap. Inside the overload, the read, the comparison and the write all happen under one hold of the lock. Putting the condition in the update command's WHERE clause is the other candidate. I avoid it because a data adapter treats an update that affects no rows as a concurrency violation and throws, which is the wrong signal for a skip that was asked for.

With onlyIfNewer set to true, the 09:30 call against a stored 10:00 returns false before the row is touched, so 10:00 stays. A call with 10:15 passes the comparison, is written, and returns true. An equal time, 10:00 against 10:00, is not newer, so it also returns false. With onlyIfNewer set to false, the comparison is never evaluated and 09:30 overwrites 10:00 exactly as before.

Two cases need care. A row can exist with a null LastModified, and Convert.ToDateTime throws on DBNull, so the null test has to come before the conversion. I treat a null as older than anything, which means the supplied time gets written. When there is no row at all, there is nothing to compare with, and the insert branch runs whatever the option says. A null syncTable still does nothing, and the overload reports that as false.

For the result I use the count that adapter.Update returns, so true means a row was actually saved. The one-argument method stays void and drops the value. The comparison relies on plain DateTime ordering, which ignores Kind, so callers have to supply times on the same basis as the stored ones. If the column keeps less precision than a DateTime, the same instant could look slightly newer and be written again, which is harmless. The lock does not cover a second process using the same database, so this is no guarantee across processes.

A test should pin down the earlier, equal and later times with the option on, checking both the returned value and the stored time. It should also cover the missing row and the null stored time, which must both be written and return true. One more case should call the one-argument form with an earlier time and confirm that it still overwrites. The comments describing the update path need to mention the skip, since an existing row no longer always becomes Modified.

@@ -4,7 +4,8 @@
  * on m_oLockObject, so these calls run one at a time with any other code that locks the same
  * object. GetSynchronizationTableLastModified reads a single type, and GetTableSynchronizationData
  * lists every row. UpdateTableSynchronizationRecord inserts or updates the row for one type
- * through a data adapter.
+ * through a data adapter. Its overload with onlyIfNewer can leave a row alone when the stored
+ * time is already as late as the given one, and returns whether a row was written.
  */
 using System;
 using System.Data;
@@ -75,16 +76,31 @@
         }
 
         /// <summary>
+        /// Upserts the row for syncTable.TableType and overwrites any stored time, even a later
+        /// one. A null syncTable does nothing.
+        /// </summary>
+        public void UpdateTableSynchronizationRecord(SynchronizationTable syncTable)
+        {
+            UpdateTableSynchronizationRecord(syncTable, false);
+        }
+
+        /// <summary>
         /// Upserts the row for syncTable.TableType. The select fetches the existing row, if any,
         /// and adapter.Update then runs the update command for a changed row or the insert command
         /// for a new one. A null syncTable does nothing.
         /// </summary>
-        public void UpdateTableSynchronizationRecord(SynchronizationTable syncTable)
+        /// <param name="syncTable">The table type and the time to store for it.</param>
+        /// <param name="onlyIfNewer">
+        /// True to keep the existing row unless syncTable.LastModified is later than its time. A
+        /// missing row or a null stored time is always written.
+        /// </param>
+        /// <returns>True if a row was inserted or updated, otherwise false.</returns>
+        public bool UpdateTableSynchronizationRecord(SynchronizationTable syncTable, bool onlyIfNewer)
         {
             lock (m_oLockObject)
             {
                 if (syncTable == null)
-                    return;
+                    return false;
 
                 using (DbConnection cn = GetDBConnection())
                 {
@@ -119,11 +135,20 @@
                             adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                             adapter.Fill(dt);
 
-                            // Only the first row is used. An existing row gets the new time and
-                            // becomes Modified, so Update issues the update command. With no row,
-                            // a new Added row goes through the insert command.
+                            // Only the first row is used. Unless onlyIfNewer rules it out, an
+                            // existing row gets the new time and becomes Modified, so Update
+                            // issues the update command. With no row, a new Added row goes
+                            // through the insert command.
                             if (dt.Rows.Count > 0)
                             {
+                                // A null stored time counts as older than any given time.
+                                if (onlyIfNewer
+                                    && dt.Rows[0].IsNull("LastModified") == false
+                                    && syncTable.LastModified <= Convert.ToDateTime(dt.Rows[0]["LastModified"]))
+                                {
+                                    return false;
+                                }
+
                                 dt.Rows[0]["LastModified"] = syncTable.LastModified;
                             }
                             else
@@ -134,7 +159,8 @@
                                 dt.Rows.Add(row);
                             }
 
-                            adapter.Update(dt);
+                            // Update returns the number of rows it saved.
+                            return adapter.Update(dt) > 0;
                         }
                     }
                 }
